The attribute property sheet trusts every value it is given. When the model holds a visibility or type code outside the known enumerations, the sheet shows a bare number and saves that same bad code back. A user can also type a number such as 7 into the Visibilidad or Tipo cells, or clear the name entirely. Loading should map unknown codes to safe defaults: private visibility and String type. Editing should reject blank names and undefined visibility or type values. Names should be stored without surrounding spaces.

Today `propAtributo.CargarDatos` copies the visibility and type codes from the `Atributo` with direct casts: `(VisibilidadAtributo)aAtributo.getVisibilidad()` and `(TiposAtributo)aAtributo.getTipo()`. The comment above those casts already admits the risk, since it says the model codes must match the declared order. In C# such a cast never fails, so nothing checks whether that assumption holds. Any integer becomes an "enum value", including ones with no named member.

That value then travels everywhere the sheet goes. The property grid cannot show a name for it, so it displays the raw number. `GuardarDatos` writes it back with `(int)vaVisibilidad` and `(int)taTipo`. A corrupt or out-of-range code in the model therefore survives every edit cycle and never gets corrected. The rest of the program probably assumes only the five types and three visibilities exist.

The setters have the same gap from the other direction. `Visibilidad` and `Tipo` assign whatever value they receive. In the property grid the drop-down only offers named members. However, the standard enum converter parses typed text with `Enum.Parse`, which probably accepts a numeric string like "7" and produces an undefined value without complaint. `Nombre` accepts null, an empty string or pure whitespace. An attribute can end up nameless, and a name typed with stray spaces keeps them.

Take two example inputs. If the model returns visibility code 3, today `vaVisibilidad` becomes `(VisibilidadAtributo)3`, the grid shows "3", and `GuardarDatos` writes 3 back. If the model returns type code -1, `taTipo` is `(TiposAtributo)-1` and -1 is saved again. Under the new lines, code 3 loads as `Privado` and saving writes 1. Code -1 loads as `String` and saving writes 0. Valid codes 0 to 2 for visibility and 0 to 4 for type load exactly as before, because `Enum.IsDefined` accepts them and the same cast runs.

For loading, I normalise instead of throwing. `CargarDatos` runs when an attribute is selected for display. An exception there would make a damaged attribute impossible to open, and therefore impossible to repair. Mapping unknown codes to a default lets the user see the attribute and fix it.

The defaults need a deliberate choice. For visibility I pick `Privado`, the most restrictive value that is also the usual choice for a class attribute. I prefer it to `Público`, which is merely what a fresh instance happens to start with. For type I pick `String`, the first and most general member. I keep both defaults as private constants next to the enumerations, so the choice is named and lives in one place. Private constants and static helpers add nothing to the public surface, so callers lose nothing.

The conversion goes into two small static helpers, `VisibilidadDesdeCodigo` and `TipoDesdeCodigo`. Each asks `Enum.IsDefined` with the enum type and the integer code, and falls back to the constant otherwise. `Enum.IsDefined` with an `int` works because both enums keep the default `int` underlying type. The comment in `CargarDatos` has to change too: it would otherwise still claim the codes are cast straight through. I considered clamping into range with `Math.Min` or `Math.Max` instead, but that turns code 3 into `Protegido`, which is a guess presented as data. A single fixed fallback is easier to reason about.

For editing, throwing is the right behaviour. The property grid probably catches exceptions from a setter, shows their message and keeps the previous value. That is exactly the feedback a user needs after typing "7" or clearing the name. So the `Visibilidad` and `Tipo` setters throw `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the value. The `Nombre` setter throws `ArgumentException` for null or whitespace-only text, and otherwise stores the trimmed text. The messages are in Spanish, like the descriptions in this class.

There are alternatives I reject. Silently replacing a bad edit with the default would hide the mistake. I also considered letting `GuardarDatos` re-check everything. But once loading normalises and the setters guard, `vaVisibilidad` and `taTipo` always hold defined values, and `GuardarDatos` can stay as it is. The constructor leaves both fields at their zero value, `Público` and `String`, which are defined members, so a fresh instance is already safe.

Some edge cases need care. `CargarDatos` assigns `sNombre` directly and not through the property, so a model attribute with an empty name still loads without an exception. The user is then only prevented from saving a new blank name through the grid. An untouched blank name is written back unchanged by `GuardarDatos`, as today. Trimming changes what is stored for names with surrounding spaces: " edad " becomes "edad", a difference a caller will notice. I do not check for duplicate names within the class, because this sheet has no access to the sibling attributes. `setClase` and the `propRelacionClaseNaria` class are untouched. The report code elsewhere does its own cast from the raw codes and is unaffected.

Tests should pin down four things. First, `CargarDatos` maps visibility codes 3 and -1 to `Privado` and type codes 5 and -1 to `String`. Second, every defined code round-trips unchanged through `CargarDatos` and `GuardarDatos`. Third, assigning `(TiposAtributo)7` or `(VisibilidadAtributo)9` through the property throws and leaves the previous value in place. Fourth, setting `Nombre` to null, "" or "   " throws and keeps the old name, while setting it to " edad " stores "edad".

Finally, the public surface stays compatible. The enumerations keep their names and member order, and the properties keep their names and types. `CargarDatos` and `GuardarDatos` keep their signatures, so the existing construction of `propAtributo` compiles and behaves as before for valid data.

@@ -42,6 +42,46 @@
             Date,
             Boolean
         }
+
+
+        /// <summary>
+        /// Visibilidad que se asigna cuando el código almacenado en el modelo
+        /// no corresponde a ningún valor de VisibilidadAtributo
+        /// </summary>
+        private const VisibilidadAtributo VISIBILIDAD_POR_DEFECTO = VisibilidadAtributo.Privado;
+
+
+        /// <summary>
+        /// Tipo que se asigna cuando el código almacenado en el modelo
+        /// no corresponde a ningún valor de TiposAtributo
+        /// </summary>
+        private const TiposAtributo TIPO_POR_DEFECTO = TiposAtributo.String;
+
+
+        /// <summary>
+        /// Convierte un código de visibilidad del modelo en el valor del enumerado,
+        /// usando la visibilidad por defecto si el código está fuera de rango
+        /// </summary>
+        /// <param name="iCodigo">Código de visibilidad almacenado en el modelo</param>
+        private static VisibilidadAtributo VisibilidadDesdeCodigo(int iCodigo)
+        {
+            if (Enum.IsDefined(typeof(VisibilidadAtributo), iCodigo))
+                return (VisibilidadAtributo)iCodigo;
+            return VISIBILIDAD_POR_DEFECTO;
+        }
+
+
+        /// <summary>
+        /// Convierte un código de tipo del modelo en el valor del enumerado,
+        /// usando el tipo por defecto si el código está fuera de rango
+        /// </summary>
+        /// <param name="iCodigo">Código de tipo almacenado en el modelo</param>
+        private static TiposAtributo TipoDesdeCodigo(int iCodigo)
+        {
+            if (Enum.IsDefined(typeof(TiposAtributo), iCodigo))
+                return (TiposAtributo)iCodigo;
+            return TIPO_POR_DEFECTO;
+        }
         #endregion
 
 
@@ -58,10 +98,10 @@
             iID = aAtributo.getID();
             sNombre = aAtributo.getNombre();
             sDescripcion = aAtributo.getDescripcion();
-            // The visibility and type codes from the model are cast straight to the enums, so the
-            // model codes must match the declared order.
-            vaVisibilidad = (VisibilidadAtributo)aAtributo.getVisibilidad();
-            taTipo = (TiposAtributo)aAtributo.getTipo();
+            // The visibility and type codes from the model follow the declared order of the enums;
+            // codes outside that range fall back to the default visibility and type.
+            vaVisibilidad = VisibilidadDesdeCodigo(aAtributo.getVisibilidad());
+            taTipo = TipoDesdeCodigo(aAtributo.getTipo());
         }
 
 
@@ -118,7 +158,12 @@
         public string Nombre
         {
             get { return sNombre; }
-            set { sNombre = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("El nombre del atributo no puede estar vacío", "Nombre");
+                sNombre = value.Trim();
+            }
         }
 
 
@@ -139,7 +184,12 @@
         public VisibilidadAtributo Visibilidad
         {
             get { return vaVisibilidad; }
-            set { vaVisibilidad = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VisibilidadAtributo), value))
+                    throw new ArgumentOutOfRangeException("Visibilidad", "La visibilidad indicada no es válida");
+                vaVisibilidad = value;
+            }
         }
 
 
@@ -149,7 +199,12 @@
         public TiposAtributo Tipo
         {
             get { return taTipo; }
-            set { taTipo = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TiposAtributo), value))
+                    throw new ArgumentOutOfRangeException("Tipo", "El tipo de dato indicado no es válido");
+                taTipo = value;
+            }
         }
     }
 
